Assigning a slip's Card, Customer, Activity, Job or PayrollCategory also changes the matching foreign key, but listeners hear only about the navigation property. Anything watching ProviderCardId, CustomerId, ActivityId, JobId or HourlySalaryPayrollCategoryId keeps showing the old id until something else refreshes it.

When such an assignment really alters the id, PropertyChanged should also be raised under the id's name, after the navigation's own notification, whether a parent is set, swapped or cleared. If the id keeps its value, no id notification should appear. Stored values and the existing navigation notifications must stay as they are.

The five parent navigations on this entity each carry a second piece of state, the foreign key. When Card is assigned, the setter stores the reference, adds the slip to the card's ActivitySlip collection, copies the card's RealId into _ProviderCardId and raises PropertyChanged with the name Card. Two public values have changed by then and only one of them is announced.

The cause is that the copy goes straight to the backing field. The comment beside it says so openly: the RealId is written to the field, so no ProviderCardId event fires. The remark over the foreign-key fields says the same for all of them. The class summary describes every scalar setter as raising PropertyChanged after storing, so an id announces itself when assigned directly and stays silent when a navigation moves it.

That matters because a consumer of INotifyPropertyChanged is entitled to cache a value until it hears that property's name. A grid column bound to CustomerId, or a view that recalculates when JobId moves, has no way of knowing that a Customer or Job notification implies a different id. HourlySalaryPayrollCategoryId is the worst of the five, since its name also puts HourlySalary in front of PayrollCategory.

Take a slip whose ProviderCardId is 5 and assign a Card whose RealId is 12. Under the present lines the field becomes 12 and listeners receive a single PropertyChanged, for Card. Anything bound to ProviderCardId still shows 5. Under the new lines the field becomes 12 just the same, listeners receive Card, and then they receive ProviderCardId, at which point reading the property gives 12.

The obvious alternative is to assign through the public property, ProviderCardId = RealId, and let its setter do the announcing. I decide against it because a scalar setter does more than announce: it raises PropertyChanging again and asks the change detector to run. That would put a detection pass in the middle of the navigation change, before Card itself has been announced, and another at the end. Keeping the direct field write and adding only the missing notification disturbs much less.

A shared helper taking the field by reference is also possible, but the keys come in two types, Int32 and Int32?, so it would need to be generic or written twice. The class already spells out each property in full, and three plain statements per setter are easier to follow in that style. I therefore work out the new key, compare it with the field, store it, and remember whether it differed.

The comparison is what keeps the extra event honest. Raising the id name on every navigation change would be simpler, yet it would claim a change where there is none. Suppose ActivityId is 0 because the current Activity is unsaved, and another unsaved Activity with RealId 0 replaces it. The key stays 0, so under the new lines only Activity is announced, exactly as today. The same holds when the id was filled in first and the matching parent is assigned afterwards.

Nullable keys need a little care. With CustomerId at null, assigning an unsaved card whose RealId is 0 moves the key from null to 0. The lifted comparison on Int32? treats those as different, so CustomerId is announced, which is right because a reader of the property sees a different value. Clearing a Customer whose id is 12 takes the key back to null and is announced as well. Clearing one when the key is already null says nothing about the id.

For the two required keys, clearing the parent has to keep producing 0 and not null, because their type is plain Int32. The conditional expression uses default(Int32) for those and default(Int32?) for CustomerId, JobId and HourlySalaryPayrollCategoryId, so the stored results match what the else branches store now. Folding both branches into one expression also leaves a single place per setter where the key is decided, which makes the comparison straightforward.

Order is the next question. I raise the navigation name first and the id name second, both after the two fields hold their final values. A listener for Card therefore sees what it sees today, including the updated id, and one for ProviderCardId sees the new card as well as the new key. Existing handlers keep their position, and the additional notification simply follows. The detector call still comes last, so it still runs after both values have settled and after every listener has been told.

I also leave the link into the parent's collection ahead of the key assignment, where it is. Adding the slip to a parent's collection leads back into these setters, since PFCard, PFActivity, PFJob and PFPayrollCategory assign themselves to the slip when it is attached. By then the reference is already stored, so I expect that inner assignment to find nothing to do. Comparing after the add means the test is made against whatever the field holds at that moment, so one assignment should not produce the id event twice.

That same route means the fix reaches further than direct assignment. When a slip is added to a job's collection, the job sets itself as the slip's Job, so JobId is announced there too, and removal sets Job to null and announces the return to null. I add no further PropertyChanging. The comment I leave on Card gives the reason: the one already raised has an empty name, which by convention means any property may change, so it covers the key too.

The risk worth checking is a handler that reacts to an id by looking up the parent and assigning it. If it finds the same instance, the assignment should be a no-op. If it finds a different instance with the same id, the navigation is announced again but the key is not, so the id side does not keep feeding itself. The comments over the key fields and in the class summary have to change as well, since they would otherwise describe the old silence or leave the new event out.

A test should record the PropertyChanged names on a slip while each navigation is set, swapped and cleared. For ids that differ it should expect the navigation name followed by the key name, and the key already updated when the first event arrives. It should also cover replacing one unsaved parent with another, where only the navigation is announced, and null to 0 on a nullable key, where both are. Those last two cases pin down the comparison, which is the part most easily lost later.

@@ -5,7 +5,8 @@
  * then raises PropertyChanging, stores the value, raises PropertyChanged and asks the injected
  * change detector to run. Navigation getters first let the lazy loader and the load invoker act on
  * the field, and navigation setters unlink this slip from the old parent's collection, link it
- * into the new one and copy the parent's id into the matching foreign-key field. The three child
+ * into the new one and copy the parent's id into the matching foreign-key field, raising
+ * PropertyChanged for the id as well when that changes its value. The three child
  * collections are notifying sets whose attach and detach methods point each child's ActivitySlip
  * back at this slip or clear it. Until SetServices supplies the loader, invoker and change
  * detector, the hooks that use them do nothing; the second constructor sets only the loader and
@@ -62,7 +63,9 @@
 		private DateTime _LastModified;
 		/// <summary>
 		/// Foreign keys from here down are overwritten directly by the navigation setters, which
-		/// bypass these fields' own setters and so raise no events under the id names.
+		/// bypass these fields' own setters but raise PropertyChanged under the id name themselves
+		/// when the stored id really changes. That event follows the navigation's own, so a
+		/// listener to either one finds both values already updated.
 		/// </summary>
 		private Int32 _ProviderCardId;
 		private Int32? _CustomerId;
@@ -588,15 +591,19 @@
 					_Card = value;
 					if (value != null) {
 						value.ActivitySlip.Add(this);
-						// The card's RealId is written straight to the backing field, so no
-						// ProviderCardId event fires.
-						_ProviderCardId = ((IEntityServices)value).RealId;
-					}
-					else {
-						// With no card the non-nullable key falls back to 0.
-						_ProviderCardId = (Int32)(default(Int32));
-					}
+					}
+					// The card's RealId is written straight to the backing field, so the change is
+					// noted here and announced below. With no card the non-nullable key falls back
+					// to 0.
+					Int32 newProviderCardId = (value != null) ? ((IEntityServices)value).RealId : default(Int32);
+					Boolean providerCardIdChanged = _ProviderCardId != newProviderCardId;
+					_ProviderCardId = newProviderCardId;
 					SendPropertyChanged("Card");
+					// The PropertyChanging already raised has an empty name and so covers the id
+					// too; only the changed event has to be sent for it.
+					if (providerCardIdChanged) {
+						SendPropertyChanged("ProviderCardId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -627,13 +634,16 @@
 					_Customer = value;
 					if (value != null) {
 						value.Record.Add(this);
-						_CustomerId = ((IEntityServices)value).RealId;
-					}
-					else {
-						// The key is nullable, so clearing the customer stores null rather than 0.
-						_CustomerId = (Int32?)(default(Int32?));
-					}
+					}
+					// The key is nullable, so clearing the customer stores null rather than 0, and
+					// going from null to a customer whose RealId is still 0 counts as a change.
+					Int32? newCustomerId = (value != null) ? ((IEntityServices)value).RealId : default(Int32?);
+					Boolean customerIdChanged = _CustomerId != newCustomerId;
+					_CustomerId = newCustomerId;
 					SendPropertyChanged("Customer");
+					if (customerIdChanged) {
+						SendPropertyChanged("CustomerId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -661,14 +671,16 @@
 					_Activity = value;
 					if (value != null) {
 						value.ActivitySlip.Add(this);
-						// Activity is required by a non-nullable key, so clearing it below stores
-						// 0.
-						_ActivityId = ((IEntityServices)value).RealId;
-					}
-					else {
-						_ActivityId = (Int32)(default(Int32));
-					}
+					}
+					// Activity is required by a non-nullable key, so clearing it stores 0. Swapping
+					// one unsaved activity for another leaves the key at 0 and raises no id event.
+					Int32 newActivityId = (value != null) ? ((IEntityServices)value).RealId : default(Int32);
+					Boolean activityIdChanged = _ActivityId != newActivityId;
+					_ActivityId = newActivityId;
 					SendPropertyChanged("Activity");
+					if (activityIdChanged) {
+						SendPropertyChanged("ActivityId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -696,13 +708,15 @@
 					_Job = value;
 					if (value != null) {
 						value.ActivitySlip.Add(this);
-						_JobId = ((IEntityServices)value).RealId;
-					}
-					else {
-						// JobId is nullable, so clearing the job stores null.
-						_JobId = (Int32?)(default(Int32?));
-					}
+					}
+					// JobId is nullable, so clearing the job stores null.
+					Int32? newJobId = (value != null) ? ((IEntityServices)value).RealId : default(Int32?);
+					Boolean jobIdChanged = _JobId != newJobId;
+					_JobId = newJobId;
 					SendPropertyChanged("Job");
+					if (jobIdChanged) {
+						SendPropertyChanged("JobId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -730,14 +744,16 @@
 					_PayrollCategory = value;
 					if (value != null) {
 						value.ActivitySlip.Add(this);
-						// The category's id goes into HourlySalaryPayrollCategoryId, whose name
-						// differs from this navigation's.
-						_HourlySalaryPayrollCategoryId = ((IEntityServices)value).RealId;
-					}
-					else {
-						_HourlySalaryPayrollCategoryId = (Int32?)(default(Int32?));
-					}
+					}
+					// The category's id goes into HourlySalaryPayrollCategoryId, whose name differs
+					// from this navigation's, so listeners could not infer it from the event below.
+					Int32? newPayrollCategoryId = (value != null) ? ((IEntityServices)value).RealId : default(Int32?);
+					Boolean payrollCategoryIdChanged = _HourlySalaryPayrollCategoryId != newPayrollCategoryId;
+					_HourlySalaryPayrollCategoryId = newPayrollCategoryId;
 					SendPropertyChanged("PayrollCategory");
+					if (payrollCategoryIdChanged) {
+						SendPropertyChanged("HourlySalaryPayrollCategoryId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
